Goal bursts from one race can spill into the next. If a new race starts while a ball is still bursting, the remaining bursts appear wherever that ball is now, and those already placed stay on the goal. Each race should start without bursts from the last.

NewRace clears _arrivals and resets _playerArrived, but it does nothing about bursts. Emit places its bursts 0.15 s apart and its loop looks only at count, reading target.position afresh for each one. The ball starts Emit as a coroutine on itself, and GameController calls NewRace, so neither call stops the other. A marble that finishes late, just as the player moves on, is the likely case: it is probably put back at the start while its Emit still has bursts to place.

With count at 3 and NewRace running after the first burst, the present loop still places the second and third at the ball's new position, in the middle of the next race. The first burst also stays on the goal until its lifetime runs out, 1 second by default going by _burstLifeTime. With the new lines, Emit remembers the race it began in, finds that _raceNumber has moved on and ends after one burst, and NewRace destroys that one. If NewRace does not run in between, all three bursts appear as they do now.

Stopping the coroutine from here would need a handle that only the ball has, since it is the one that starts Emit. A plain stop flag would have to be lowered again before the next race's bursts, which could let an old Emit carry on. A number that only goes up avoids that. I keep the bursts in a list instead of clearing every child of the goal, because other children may belong to the scene.

Some bursts in the list may already be gone when NewRace runs, so it checks each before destroying it. An Emit that first starts after NewRace counts as part of the new race; whether Ball.Win can wait that long still has to be checked. A test should start Emit with count 3, call NewRace after the first burst, and expect no bursts left and none added later, then expect a fresh Emit to place all of its own.

@@ -28,6 +28,9 @@
 
     private List<Ball> _arrivals = new List<Ball>();
     private bool _playerArrived;
+    private List<GameObject> _bursts = new List<GameObject>();
+    // Goes up with each race, so that an Emit begun in an earlier race knows to stop.
+    private int _raceNumber;
 
     private void Awake()
     {
@@ -38,19 +41,29 @@
     {
         _arrivals.Clear();
         _playerArrived = false;
+
+        // The last race's bursts end here: those still on the goal go, and Emit places no more.
+        _raceNumber++;
+        for (int i = 0; i < _bursts.Count; i++)
+        {
+            if (_bursts[i] != null) Destroy(_bursts[i]);
+        }
+        _bursts.Clear();
     }
 
     /// <summary>
     /// Places count bursts at the ball, 0.15 s apart, tinted with its colour. The player's balls
-    /// use their own burst when one is set.
+    /// use their own burst when one is set. Stops early when NewRace runs.
     /// </summary>
     public IEnumerator Emit(Transform target, Color color, int count, bool isPlayer)
     {
         GameObject prefab = (isPlayer && _playerBurstPrefab != null) ? _playerBurstPrefab : _burstPrefab;
+        int raceNumber = _raceNumber;
 
-        while (count > 0)
+        while (count > 0 && raceNumber == _raceNumber)
         {
             GameObject burst = Instantiate(prefab, target.position, Quaternion.identity, transform);
+            _bursts.Add(burst);
             SpriteRenderer spriteRenderer = burst.GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
             {
